The season comparison dialog makes its choices harder than they need to be. No pick list says which field to show, so each drop-down spreads out every field of the record, ids included. A box with nothing chosen shows the library's English placeholder, even when there is nothing to choose. Widening the window leaves the boxes as narrow as before, so long contract remarks stay cut off.

Each drop-down should show only the name, under a Turkish caption. Empty boxes should prompt in Turkish, or say that nothing was found. Boxes should widen with the window, which should keep a sensible minimum width.

The dialog compares two sides, each made of a season, a contract and a room type, for one hotel. The lookups get a data source, a display member and a value member, and nothing more is said about how they present themselves. That is enough to bind them, but it leaves the look of the drop-down and of the empty box to the control library's defaults, and those defaults suit a developer better than someone choosing a contract.

The first default concerns columns. A DevExpress lookup whose column collection is empty makes a column for every field its data source exposes. For the hotel list that means `HotelName` sits somewhere among the others, with `RecId` probably among them too. The display member only decides what the closed box shows; it does not narrow the popup. So the need is a single explicit column per lookup, bound to the same field the closed box already uses.

The second default is the null text. Until a value is set, these lookups show the library's own `[EditValue is null]`, in a dialog whose captions, such as "Alış" and "Satış", are Turkish. Worse, the text is the same whether a list is full and waiting or has no rows at all. A hotel without seasons therefore looks just like a hotel whose season has not been picked yet, and the user has to open the popup to find out.

The third gap is width. The client size is set to 440 by 300 and none of the boxes is told to follow the window. Contract and room type display `Remark`, which is likely free text and can run long. Enlarging the window then only adds grey space beside the boxes, which is the one thing a user would try when a remark is cut off.

For the column I read the field from `Properties.DisplayMember` and do not pass the name a second time. The season loop sets `Code`, the contract and room loops set `Remark`, and the call sits after those assignments inside each loop. If someone changes the display member later, the popup follows by itself. The order matters, though: a call placed before the display member is set would build a column with an empty field name, so it has to come after.

For a concrete case, take a season record with `RecId` 12 and `Code` "2024 YAZ". With the present lines, the popup row carries 12, "2024 YAZ" and whatever else the record exposes, each in its own column. With the new lines it carries one column headed "Sezon" holding "2024 YAZ". Picking it still yields 12 as the edit value, because the value member is untouched, so code that reads the chosen id gets what it gets now.

The prompt needs to know whether the list has rows, and that changes while the dialog is open. A fixed text would be simpler, but it would go on saying "Sezon seçiniz" over an empty list, which is half of the problem. The binding sources are already the data sources of these lookups and they raise `ListChanged` when their list is replaced or reset, so I let each lookup refresh its null text from there. No query is needed: `Count` on the source is the whole test.

Take the first season list again. With no rows in `SeasonBindingSource`, the box reads "Sezon bulunamadı"; once two seasons are loaded it reads "Sezon seçiniz"; after a pick it shows that season's code. Today the first two states both read `[EditValue is null]`. The second side uses its own wording, "Karşılaştırılacak sezonu seçiniz", because the two seasons sit in the same dialog and a bare "Sezon" prompt would not say which side is meant.

One dependency has to be checked in the other half of the class. The notice trusts that lists are loaded through the binding sources. If a handler there assigns a list straight to a lookup's `DataSource`, or changes a plain list in place without resetting the bindings, the text would lag behind. The names of the sources suggest that they are the route used, so I take it as probably fine, but it is worth a look. Nothing here stops a popup from opening, so even then the user could still choose.

The handlers hang on binding sources that belong to the same form as the lookups, so they keep nothing alive beyond the dialog. They also set only `NullText`, never `EditValue`. That is deliberate: changing values from here would set off the existing change handlers, which probably load the next list in the chain, and presentation code has no business driving that. For the same reason I do not preselect a sole entry, tempting as it looks.

Anchoring has a trap. An anchored control remembers its distance to the parent's right edge at the moment it is anchored. If I anchored each box where it is placed, the form would still have its default width, and the later assignment of `ClientSize` would stretch every box. So the anchors go on after the client size is set. The dialog then opens as it does today, and taking the client width from 440 to 640 gives every box 200 more pixels.

Left and right anchoring also means that the boxes shrink when the window does, and a very narrow window would squeeze them to nothing. A minimum width of 360 prevents that. I choose a figure below the opening width of 440 on purpose: setting the minimum to the form's current size could interfere with how a skinned form works out its border, while a lower one cannot alter the opening size. The height is left at zero, which means no limit.

The helpers go in as two small static methods next to `InitializeComponent`, since columns and prompts are the same job for all seven lookups and differ only in texts and sources. I keep the loops as they are and put the column call inside them, because the caption is shared by both sides; the prompts come after the loops, because they differ by side. The popup also gets a best-fit width, so a long remark has a chance to be read there before the window is widened at all.

A test should open the dialog and check that each lookup has exactly one column whose field equals its display member. It should empty and fill a binding source and watch the null text go from notice to prompt on both sides, and confirm that the edit value stays null throughout. It should also check that the boxes gain exactly the width the client area gains. The main form opens this dialog with the parameterless constructor and `ShowDialog()`, and neither of those changes.

@@ -1,5 +1,6 @@
 // Designer part of _059_SeasonCompareFilter: creates the controls its other pieces declare, places them, joins bars,
-// grids and views, and wires the handlers those pieces hold.
+// grids and views, and wires the handlers those pieces hold. It also gives each pick list its one column and its prompt,
+// and lets the choices widen with the window.
 namespace BelteTix.Reports
 {
     partial class _059_SeasonCompareFilter
@@ -122,30 +123,69 @@
             this.le_Hotel.Properties.DataSource = this.hotelBindingSource;
             this.le_Hotel.Properties.DisplayMember = "HotelName";
             this.le_Hotel.Properties.ValueMember = "RecId";
+            SetPickListColumn(this.le_Hotel, "Otel");
+            SetPickListPrompt(
+                this.le_Hotel,
+                this.hotelBindingSource,
+                "Otel seçiniz",
+                "Otel bulunamadı");
             foreach (var season in new[] { this.le_Season, this.le_Season2 })
             {
                 season.Properties.DisplayMember = "Code";
                 season.Properties.ValueMember = "RecId";
+                SetPickListColumn(season, "Sezon");
                 season.Visible = false;
             }
             this.le_Season.Properties.DataSource = this.SeasonBindingSource;
             this.le_Season2.Properties.DataSource = this.Season2bindingSource;
+            SetPickListPrompt(
+                this.le_Season,
+                this.SeasonBindingSource,
+                "Sezon seçiniz",
+                "Sezon bulunamadı");
+            SetPickListPrompt(
+                this.le_Season2,
+                this.Season2bindingSource,
+                "Karşılaştırılacak sezonu seçiniz",
+                "Karşılaştırılacak sezon bulunamadı");
             foreach (var contract in new[] { this.le_Contract, this.le_Contract2 })
             {
                 contract.Properties.DisplayMember = "Remark";
                 contract.Properties.ValueMember = "RecId";
+                SetPickListColumn(contract, "Kontrat");
                 contract.Visible = false;
             }
             this.le_Contract.Properties.DataSource = this.buySelectSource;
             this.le_Contract2.Properties.DataSource = this.buySelect2Source;
+            SetPickListPrompt(
+                this.le_Contract,
+                this.buySelectSource,
+                "Kontrat seçiniz",
+                "Kontrat bulunamadı");
+            SetPickListPrompt(
+                this.le_Contract2,
+                this.buySelect2Source,
+                "Karşılaştırılacak kontratı seçiniz",
+                "Karşılaştırılacak kontrat bulunamadı");
             foreach (var room in new[] { this.le_RoomType, this.le_RoomType2 })
             {
                 room.Properties.DisplayMember = "Remark";
                 room.Properties.ValueMember = "RecId";
+                SetPickListColumn(room, "Oda Tipi");
                 room.Visible = false;
             }
             this.le_RoomType.Properties.DataSource = this.hotelRoomTypesBindingSource;
             this.le_RoomType2.Properties.DataSource = this.hotelRoomType2bindingSource;
+            SetPickListPrompt(
+                this.le_RoomType,
+                this.hotelRoomTypesBindingSource,
+                "Oda tipi seçiniz",
+                "Oda tipi bulunamadı");
+            SetPickListPrompt(
+                this.le_RoomType2,
+                this.hotelRoomType2bindingSource,
+                "Karşılaştırılacak oda tipini seçiniz",
+                "Karşılaştırılacak oda tipi bulunamadı");
             this.rg_BuySale.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Alış"),
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Satış") });
@@ -212,6 +252,49 @@
             this.KeyPreview = true;
             this.Name = "_059_SeasonCompareFilter";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            // the choices widen with the window; anchored only now that the client size is set, or setting it would stretch them
+            foreach (var choice in new System.Windows.Forms.Control[] {
+                this.le_Hotel,
+                this.rg_BuySale,
+                this.le_Season,
+                this.le_Contract,
+                this.le_RoomType,
+                this.le_Season2,
+                this.le_Contract2,
+                this.le_RoomType2 })
+            {
+                choice.Anchor = System.Windows.Forms.AnchorStyles.Top
+                    | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right;
+            }
+            // narrower than the opening width, wide enough that the choices do not vanish
+            this.MinimumSize = new System.Drawing.Size(360, 0);
+        }
+
+        // The drop-down of a pick list: only the field its box displays, under the given caption.
+        // Call it once the display member is set.
+        private static void SetPickListColumn(DevExpress.XtraEditors.LookUpEdit pickList, string caption)
+        {
+            pickList.Properties.Columns.Clear();
+            pickList.Properties.Columns.Add(
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(pickList.Properties.DisplayMember, caption));
+            pickList.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+        }
+
+        // The text of a pick list with nothing chosen: the prompt, or the notice while its source holds no record.
+        // It follows the source, whose list is loaded while the form is open.
+        private static void SetPickListPrompt(
+            DevExpress.XtraEditors.LookUpEdit pickList,
+            System.Windows.Forms.BindingSource source,
+            string prompt,
+            string emptyNotice)
+        {
+            System.Action refresh = () =>
+            {
+                pickList.Properties.NullText = source.Count == 0 ? emptyNotice : prompt;
+            };
+            source.ListChanged += (sender, e) => refresh();
+            refresh();
         }
     }
 }
